The sprint activity hands out props for upgrading stars, spending diamonds and watching ads, but the only way to learn how much an action pays is to perform it and receive the props. Screens therefore cannot tell a player beforehand what an ad or a purchase would earn, or which of these actions pay at all right now. Let callers ask both questions without anything being granted. The answers must always agree with what is really handed out, including when the system is locked, the activity is closed or an output is switched off. Existing grants must stay exactly as they are.

Today the prop drop is one closed operation. The public CheckGetProp checks that the SprintAct system is unlocked, fetches the SprintAct_Active activity and hands over to a private overload of the same name. That overload checks that the activity is open, reads its config, picks a rule by source and, in the same expression that creates the reward, calls RewardGet on it. Both methods return void, so a caller learns nothing and cannot hold the grant back.

The need comes from that fusion. The amount is simply a rate from the config times value, so it is known before anything happens, yet the rate, the switch in Consts and the open check only meet inside the granting code. A screen that wants to print the earnings of an ad has to fetch the activity and repeat those conditions itself. UIFreeRewardItem already fetches the SprintAct_Active activity on its own when its rewardPropID is 0, probably for something of this kind, which still has to be checked.

A copy of the rules in each screen is the outcome I want to avoid. Three conditions decide each branch: the source number, a global switch such as WatchADOutput, and a rate above zero. On top of those sit the unlock check and the open check. A screen that forgets any one of them promises props that never arrive. So the calculation has to live here, and the grant has to be built on it.

I therefore split calculating from granting. TryGetPropOutput takes source and value, runs every check and gives back the reward that would be granted, or false and null when there is none. CheckGetProp becomes a thin user of it: if there is a reward, it calls RewardGet with the same arguments as now, true, 1, startPos and default. Nothing else on this path calls RewardGet, so asking grants nothing.

I considered a separate preview method beside the present one, leaving the grant untouched. It would look safer for a day, but the first new rule or switch added to one and not the other would make the preview lie. I also considered a flag on CheckGetProp that suppresses the grant. That leaves a method whose name says get, whose startPos is meaningless in half its uses, and which still has to find a way to return the amount.

The answer is a BaseRewardItem and not a bare number. The grant needs that object anyway, and the conversion code in this class already reads AwardPropId and AwardPropCount from such items, so a screen gets the prop and the amount together. The price is that a careless caller could call RewardGet on a preview. I accept that and say in the method's comment that CheckGetProp is the way to grant.

The second question is which actions pay at all. GetPropOutputSources walks the three sources in a fixed order, asks TryGetPropOutput about each with a value of 1, and lists those that answer true. Since value plays no part in whether a source pays, 1 is as good as any other and the result also holds for larger amounts. When the system is locked or the activity is closed, every question answers false and the list is empty, not null, so a caller can loop over it directly.

Until now the sources have been bare numbers: 1, 2 and 3. That is tolerable while only the event code passes them, but a method that returns sources makes screens compare against them. I give them names as public constants with the same values. I prefer int constants to an enum here because CheckGetProp takes an int and its callers pass literals; an enum parameter would not accept 1, 2 or 3 without a cast, and those calls must keep compiling.

Take a diamond spend with CostDimaondGetNum at 2 and ConsumeDiamondOutput on. Under the present code, CheckGetProp with source 2 and value 50 creates a reward of 100 of PropId and grants it at once. Afterwards the same call does the same, through a reward that TryGetPropOutput hands over. Calling TryGetPropOutput with source 2 and value 50 directly returns true with a reward built from that same PropId and 100, and nothing is granted.

Now take an ad with WatchADGetNum at 5 but WatchADOutput off. Today source 3 fails its condition and the call falls off the end without granting. In the new code the rate stays 0, TryGetPropOutput returns false, CheckGetProp does nothing, and source 3 is missing from the list. A rate of zero or below with the switch on ends the same way, because the present test is strictly greater than zero and I refuse anything at or below it. An unknown source such as 4 matches no case and keeps the rate at 0.

One edge I leave alone is a value of 0. The current code does not look at value, so with a positive rate it creates and grants a reward of zero. Rejecting that would change what the grant does, so the preview reports true with a zero amount in this case. Agreement between the two matters more to me than a tidier answer, and a screen asking about zero diamonds has asked an odd question.

The order of the checks also stays. The unlock check comes first, then the lookup of the activity, then its state, and the config is read only for an open activity. The pair of lookup and open state is exactly what CheckAddScore already writes out for the rank activity, so I put the pair in a small private TryGetOpenSprintAct and let both use it. CheckAddScore still returns early under the same two conditions and then goes on to its task type check unchanged.

Nothing has to change for callers. CheckGetProp keeps its name, parameters and void return, and the overload that goes away is private. The calls that pass 1, 2 and 3 as literals still mean the same, and moving them to the named constants can happen whenever that code is next touched. The comment at the top of the class should mention that drops can be asked for in advance, since that is now part of the job.

Tests should pin the agreement between the two paths. For each source, with its switch on and a positive rate, the preview should carry the rate times the value, leave the backpack as it was, and match what CheckGetProp then adds. With the switch off, the rate at zero, the activity closed or the system locked, the preview should return false with a null reward and the source should be absent from the list. One case with two sources paying should fix the order of that list, and one with an unknown source should stay empty-handed.

@@ -2,7 +2,8 @@
  * Keeps one SprintAct object for each activity id that SprintActCfgHelper lists, and routes
  * game-wide requests to those objects. InitCtrl first makes sure the persisted data service holds
  * an info entry for every id, then creates the matching SprintAct objects, so later lookups
- * through TryGetSprintAct find both. Prop drops go through the SprintAct_Active activity. Ranking,
+ * through TryGetSprintAct find both. Prop drops go through the SprintAct_Active activity;
+ * TryGetPropOutput and GetPropOutputSources tell in advance what would drop, and grant nothing. Ranking,
  * tasks, circle rewards and score go through the SprintAct_Rank activity held in rankActivity.
  * Persistent counters live in GameEntity.DataCtrl.SprintAct, and this class decides when to change
  * them and when to fire events such as SprintAct_Convert_Success.
@@ -25,6 +26,26 @@
     /// SprintActCfgHelper.SprintActEnums at init.
     /// </summary>
     private Dictionary<ActivityIdEnum, SprintAct> sprintActDic = new Dictionary<ActivityIdEnum, SprintAct>();
+
+    /// <summary>
+    /// 道具产出来源：升星
+    /// </summary>
+    public const int PropSourceStarUp = 1;
+
+    /// <summary>
+    /// 道具产出来源：消耗钻石
+    /// </summary>
+    public const int PropSourceCostDiamond = 2;
+
+    /// <summary>
+    /// 道具产出来源：观看广告
+    /// </summary>
+    public const int PropSourceWatchAD = 3;
+
+    /// <summary>
+    /// Every prop source, in the order in which GetPropOutputSources reports them.
+    /// </summary>
+    private static readonly int[] propSources = { PropSourceStarUp, PropSourceCostDiamond, PropSourceWatchAD };
 
     public override void InitCtrl()
     {
@@ -86,6 +107,16 @@
         }
         
         return sprintAct != null;
+    }
+
+    /// <summary>
+    /// 获取开放中的活动
+    /// </summary>
+    private bool TryGetOpenSprintAct(ActivityIdEnum activityIdEnum, out SprintAct sprintAct)
+    {
+        // sprintAct is only meant to be used when this returns true; for an activity that exists
+        // but is not open it is still set.
+        return TryGetSprintAct(activityIdEnum, out sprintAct) && sprintAct.State == SprintActState.Open;
     }
 
     public bool TryGetSprintAct(ActivityIdEnum activityIdEnum, out SprintAct sprintAct)
@@ -131,54 +162,83 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取当前能产出道具的来源列表
+    /// </summary>
+    public List<int> GetPropOutputSources()
+    {
+        // Whether a source pays does not depend on the value, so asking with 1 is enough. The list
+        // is empty, never null, while the system is locked or the activity is not open.
+        var sources = new List<int>();
+        foreach (int source in propSources)
+        {
+            if (TryGetPropOutput(source, 1, out _))
+            {
+                sources.Add(source);
+            }
+        }
+
+        return sources;
+    }
+
     public ActivityIdEnum buyActCache { get; set; }
     /// <summary>
     /// 获得道具增加领取量
     /// </summary>
     public void CheckGetProp(int source, double value, Vector3 startPos)
     {
+        // The reward granted is the one TryGetPropOutput calculates, so a preview and the real
+        // drop always agree.
+        if (TryGetPropOutput(source, value, out BaseRewardItem reward))
+        {
+            reward.RewardGet(true, 1, startPos, default);
+        }
+    }
+
+    /// <summary>
+    /// 预览道具产出，只计算不发放（发放请用 CheckGetProp）
+    /// </summary>
+    /// <param name="source">道具产出来源，见 PropSource 开头的常量</param>
+    /// <param name="value">升星次数、消耗钻石数或观看广告次数</param>
+    /// <param name="reward">将会产出的道具，没有产出时为 null</param>
+    public bool TryGetPropOutput(int source, double value, out BaseRewardItem reward)
+    {
+        reward = null;
         //排除条件
         if (!GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.SprintAct))
-            return;
-        // Prop drops are only computed for the SprintAct_Active activity, and only once the
-        // SprintAct system is unlocked.
-        if (!TryGetSprintAct(ActivityIdEnum.SprintAct_Active, out SprintAct sprintAct))
-            return;
-        
-        CheckGetProp(sprintAct, source, value, startPos);
-    }
-
-    private void CheckGetProp(SprintAct sprintAct, int source, double value, Vector3 startPos)
-    {
-        // source selects the drop rule: 1 for star upgrades, 2 for diamonds spent and 3 for ads
-        // watched, as SprintActEventCenter passes them. Any other value grants nothing.
-        if (sprintAct.State != SprintActState.Open)
-            return;
-            
+            return false;
+        // Prop drops are only computed for the SprintAct_Active activity, and only while it is
+        // open and the SprintAct system is unlocked.
+        if (!TryGetOpenSprintAct(ActivityIdEnum.SprintAct_Active, out SprintAct sprintAct))
+            return false;
+
         var actCfg = SprintActCfgHelper.GetSprintActCfg(sprintAct.ServerSprintActId);
-        // Each branch needs its global switch in Consts and a positive rate in the activity
-        // config. The amount granted is rate times value; for example, CostDimaondGetNum 2 with 50
-        // diamonds spent gives 100 of PropId. The early returns mean a call grants at most once.
-        if (source == 1 && SprintActCfgHelper.Consts.UpStarOutput && actCfg.StarUpGetNum > 0)
-        {
-            BaseRewardItem.CreateByRewardId(actCfg.PropId, actCfg.StarUpGetNum * value)
-                .RewardGet(true, 1, startPos, default);
-            return;
-        }
-
-        if (source == 2 && SprintActCfgHelper.Consts.ConsumeDiamondOutput && actCfg.CostDimaondGetNum > 0)
-        {
-            BaseRewardItem.CreateByRewardId(actCfg.PropId, actCfg.CostDimaondGetNum * value)
-                .RewardGet(true, 1, startPos, default);
-            return;
-        }
-
-        if (source == 3 && SprintActCfgHelper.Consts.WatchADOutput && actCfg.WatchADGetNum > 0)
-        {
-            BaseRewardItem.CreateByRewardId(actCfg.PropId, actCfg.WatchADGetNum * value)
-                .RewardGet(true, 1, startPos, default);
-            return;
-        }
+        // Each source needs its global switch in Consts and a positive rate in the activity
+        // config. An unknown source keeps the rate at 0 and so yields nothing.
+        double rate = 0;
+        switch (source)
+        {
+            case PropSourceStarUp:
+                if (SprintActCfgHelper.Consts.UpStarOutput)
+                    rate = actCfg.StarUpGetNum;
+                break;
+            case PropSourceCostDiamond:
+                if (SprintActCfgHelper.Consts.ConsumeDiamondOutput)
+                    rate = actCfg.CostDimaondGetNum;
+                break;
+            case PropSourceWatchAD:
+                if (SprintActCfgHelper.Consts.WatchADOutput)
+                    rate = actCfg.WatchADGetNum;
+                break;
+        }
+
+        if (rate <= 0)
+            return false;
+
+        // The amount is rate times value; for example, CostDimaondGetNum 2 with 50 diamonds spent
+        // gives 100 of PropId.
+        reward = BaseRewardItem.CreateByRewardId(actCfg.PropId, rate * value);
+        return true;
     }
 
     public async ETTask RequestSprintActRank()
@@ -323,7 +383,7 @@
     {
         // Score is added only while the rank activity is open and its current task set contains
         // this task type, so events of other types are ignored.
-        if (!TryGetSprintAct(rankActivity, out var act) || act.State != SprintActState.Open)
+        if (!TryGetOpenSprintAct(rankActivity, out var act))
             return;
         
         if (!act.IsCurTaskContainsType(taskType))
